The reservation reward popup works out each day's row while it walks the list, so what it shows depends on row order. A visible day claimed earlier can stay the current one, which hides the next day's conditions. A day listed before today's claim can still light up as open, and two unclaimed days can light up together.

Wanted: at most one unclaimed day lit, and none once today's reward is claimed. The current day should be today's claimed day, otherwise a day still to be claimed if one is visible. Right after a claim, the popup should look and respond as if reopened.

The trouble sits in the loop at the end of setTaskInfo. One pass over infos does three jobs: it finds out whether something was claimed today, it chooses selectInfo, and it switches icon, n1, n2 and finish on each row. Each decision uses only what earlier rows have revealed, so isGet and selectInfo mean different things at row 0 and at the last row, and rows already drawn are never revisited.

Take two visible rows where row 0 has finish 1, gain 1 and a ctime from yesterday, and row 1 has finish 0 and gain 0. Row 0 takes the claimed branch, isGet stays false, and because selectInfo is still null the row is then selected "whatever its state". Row 1 reaches the branch that tests selectInfo != null and gets only n2. setInfo therefore writes the level and video conditions of the day that is already paid, and a press on the button in onBtn ends at "提现申请已经提交，等待处理！". The player gets no view of what the next day asks for.

With the new order of work, the same two rows come out differently. No row counts as claimed today, so getCurrentTask looks for a visible row with finish 1 and gain 0, finds none, and returns the first visible row that is not claimed, which is row 1. Row 0 still shows icon, n1 and finish, row 1 shows icon and n1, and the conditions belong to row 1.

The second case is the reverse dependency. Let row 0 be visible with finish 1 and gain 0, and row 1 be visible with finish 1, gain 1 and a ctime from today. At row 0 isGet is still false, so it is lit and selected. Row 1 then sets isGet, and setInfo applies the post-claim layout while row 0 still looks open. In the new code getTodayClaim reads all rows first and returns row 1, so isGet is true before drawing starts, row 0 gets n2, and row 1 is both claimed and selected.

A third case needs no claim at all. If row 0 is visible with finish 0 and row 1 is visible with finish 1 and gain 0, row 0 falls through to the last branch and is lit, and row 1 is lit as well and takes the selection over. Two days look current although only one is. Tying the lit state to selectInfo itself leaves row 1 lit and gives row 0 the n2 label.

I considered keeping the single loop and just moving the ctime check into a small loop ahead of it. That settles the lighting in the second case but neither of the others, because the selection would still be made while drawing. A first pass that decides and a second that draws handles all three, and it makes the drawing rule short: a claimed row is lit and marked finished, the selected visible row is lit unless today is already claimed, and everything else shows n2.

The selection order needs some care, because parts of it are deliberate today. A visible finished and unclaimed row keeps priority over any unfinished one, and the first such row wins. When every visible row is claimed, the first visible one is still used, and when every row is hidden the first row remains the fallback. That fallback row must not light up just because it is selected, since a hidden unclaimed row shows n2 at present, so setTaskItem also tests hidden.

When several rows carry today's date, I let the last one win. For hidden rows that matches the present loop, which overwrites selectInfo each time it meets a claimed hidden row after isGet is set. The choice has little weight, because any of them is a claimed record and leads onBtn to the same message.

getTaskAward has a related gap. It switches on finish for the returned row and toggles six objects on txPanel, but it leaves the row's data alone. selectInfo still says gain 0 after a successful claim, so the already-claimed check in onBtn does not hold until the popup is loaded again. Whether btn1 is wired to onBtn is a prefab matter that still has to be checked; either way, the data ought to agree with the screen.

Now that deciding and drawing live in refreshTasks, the award callback can record the claim and call it. It sets finish and gain to 1 and ctime to the current time on the matching row, in a form DateTime.Parse reads back. The refresh then finds that row as today's claim, redraws the list, and setInfo applies the claimed layout through isGet. The separate copy of the toggles in getTaskAward has no further purpose. Setting finish as well as gain matters because isClaimed requires both.

The list of rows has to outlive setTaskInfo for this, so infos becomes a field. task_ui stays the way from a task id to its row object, and it is still filled once, while the texts are written. That filling must stay out of refreshTasks, because Dictionary.Add throws on a repeated key and a refresh now runs a second time after a claim. A returned taskId that matches no row fails early today on the task_ui lookup; it still fails early, now on the null result of Find, before any tip is shown.

setInfo and onBtn each parse the required level and the required video count with the same two expressions. Since the point here is that the popup treats one day as current everywhere, I want both to read them through getNeedLevel and getNeedVideo, so that the numbers shown and the numbers checked cannot drift apart. The values for a given selectInfo are the same as before. onBtn also uses isClaimed, which is exactly its present comparison of finish and gain with 1.

A few things I deliberately leave alone. Only claimed rows have their ctime parsed, which matters because a row without a claim may lack that field. The finish object is only ever switched on, as now, since no row goes from claimed back to unclaimed during the popup's life. isGet can now be computed as false again on a refresh, so its comment has to change, and so does the summary at the top, which credits setTaskInfo with choosing the selection.

Tests should feed setTaskInfo the three lists above and check the active state of icon, n1, n2 and finish along with the condition texts. The same claimed-today row should be tried first and last, with the other row unlit both times. An all-hidden list with no claimed row should light nothing. The last case claims the selected row, passes the reply to getTaskAward, and compares the result with a fresh load of the same claimed data; pressing the button afterwards must give the already-submitted message.

@@ -3,10 +3,12 @@
  * yycgPanel (reserved) or txPanel (PlayerInfo.isGetSubscribe set). The choice comes from the
  * PlayerPrefs key "appointTime" and that flag. When the flag is set, init chains two HTTP calls:
  * the task list of type 11, then task details of types 17 and 11. setTaskInfo merges the details
- * into the active tasks, fills one itemPanel row per task and picks selectInfo, then setInfo
- * writes that task's level and video conditions. onBtn checks those conditions and requests the
- * reward. getTaskAward switches the panel to its claimed layout. isClick keeps a second reward
- * request from going out while one is pending.
+ * into the active tasks and fills the fixed content of one itemPanel row per task. refreshTasks
+ * then looks at all rows to find today's claim and pick selectInfo, draws every row, and lets
+ * setInfo write that task's level and video conditions. onBtn checks those conditions and
+ * requests the reward. getTaskAward records the claim in the row's data and refreshes again, which
+ * switches the panel to its claimed layout. isClick keeps a second reward request from going out
+ * while one is pending.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -37,13 +39,17 @@
     /// </summary>
     private Dictionary<int, JsonData> taskState = new Dictionary<int, JsonData>();
     /// <summary>
-    /// Maps task id string to its itemPanel row, so getTaskAward can mark the row returned by the
-    /// server.
+    /// The active tasks in row order, with their progress fields merged in. refreshTasks decides
+    /// and draws everything from this list.
+    /// </summary>
+    private List<JsonData> infos = new List<JsonData>();
+    /// <summary>
+    /// Maps task id string to its itemPanel row, so setTaskItem can draw the row of a task.
     /// </summary>
     private Dictionary<string, Transform> task_ui = new Dictionary<string, Transform>();
     /// <summary>
-    /// Becomes true when a claimed task's ctime falls on today's date. Nothing in this class sets
-    /// it back to false.
+    /// True when a claimed task's ctime falls on today's date. refreshTasks works it out from all
+    /// rows before any of them is drawn.
     /// </summary>
     private bool isGet;
     private bool isClick;
@@ -150,7 +156,7 @@
 
         taskState = record;
 
-        List<JsonData> infos = new List<JsonData>();
+        infos = new List<JsonData>();
 
 
         for (int i = 0; i < taskList.Count; i++)
@@ -181,8 +187,8 @@
             }
         }
 
-        // 是否有预约余额
-        bool uTxFlag = false;
+        // Only the fixed content of each row is filled here; refreshTasks draws what depends on
+        // claims and on the selection.
         // Row i uses the child named "item" + i, so itemPanel needs one such child for each active
         // task, in list order.
         for (int i = 0; i < infos.Count; i++)
@@ -190,109 +196,153 @@
             Transform item = itemPanel.GetChildByName("item" + i);
 
             Transform txt = item.GetChildByName("txt");
-            Transform icon = item.GetChildByName("icon");
             Transform n1 = item.GetChildByName("n1");
             Transform n2 = item.GetChildByName("n2");
-            Transform finish = item.GetChildByName("finish");
             // 配置文本
             txt.GetComponent<TextMeshProUGUI>().text = infos[i]["content"].ToString();
             // 设置n1 n2
             n1.GetComponent<TextMeshProUGUI>().text = (i + 1).ToString() + "天";
             n2.GetComponent<TextMeshProUGUI>().text = (i + 1).ToString() + "天";
-            icon.gameObject.SetActive(false);
-            n1.gameObject.SetActive(false);
-            n2.gameObject.SetActive(false);
-
-            bool hidden = (bool)infos[i]["hidden"];
-            int gain = int.Parse(infos[i]["gain"].ToString());
-            int finish1 = int.Parse(infos[i]["finish"].ToString());
-
-            // Saves the row position so setInfo and onBtn can look up its video requirement in
+
+            // Saves the row position so getNeedVideo can look up its video requirement in
             // subscribeInfo.
             infos[i]["index"] = i;
             task_ui.Add(infos[i]["id"].ToString(), item);
-            // A hidden task shows as finished only once claimed, and becomes selected if it was
-            // claimed today; otherwise it shows the n2 label.
-            if (hidden)
-            {
-                if (finish1 == 1 && gain == 1)
-                {
-                    icon.gameObject.SetActive(true);
-                    n1.gameObject.SetActive(true);
-                    finish.gameObject.SetActive(true);
-                    isGetRewards(infos[i]);
-                    if (isGet)
-                    {
-                        selectInfo = infos[i];
-                    }
-                }
-                else
-                {
-                    n2.gameObject.SetActive(true);
-                }
-
-            }
-            else
-            {
-                // The first visible task that is finished but unclaimed becomes the selection, as
-                // long as nothing was claimed today. For example, rows [finish 1, gain 0] and
-                // [finish 0] select row 0, and row 1 then gets n2 because selectInfo is set.
-                if (finish1 == 1 && gain == 0 && !uTxFlag && !isGet)
-                {
-                    icon.gameObject.SetActive(true);
-                    n1.gameObject.SetActive(true);
-                    selectInfo = infos[i];
-                    uTxFlag = true;
-                }
-                else if (finish1 == 1 && gain == 1)
-                {
-                    // 已领取奖励
-                    icon.gameObject.SetActive(true);
-                    n1.gameObject.SetActive(true);
-                    finish.gameObject.SetActive(true);
-                    isGetRewards(infos[i]);
-                }
-                else if (isGet || selectInfo != null)
-                {
-                    n2.gameObject.SetActive(true);
-                }
-                else
-                {
-                    icon.gameObject.SetActive(true);
-                    n1.gameObject.SetActive(true);
-                }
-
-                // If nothing has been picked yet, the current visible row is selected, whatever
-                // its state.
-                if (selectInfo == null)
-                {
-                    selectInfo = infos[i];
-                }
-
-
-            }
-
-        }
-
-        // Fallback when every row was hidden and none was claimed today.
-        if (selectInfo == null && infos.Count > 0)
-        {
-            selectInfo = infos[0];
+        }
+
+        refreshTasks();
+    }
+
+    /// <summary>
+    /// Brings the rows and the conditions in line with infos. It runs once the task data is merged
+    /// and again after a successful claim.
+    /// </summary>
+    private void refreshTasks() {
+        // Today's claim and the selection depend on all rows, so both are settled before the first
+        // row is drawn.
+        JsonData claimed = getTodayClaim();
+        isGet = claimed != null;
+        selectInfo = isGet ? claimed : getCurrentTask();
+
+        for (int i = 0; i < infos.Count; i++)
+        {
+            setTaskItem(infos[i]);
         }
 
         setInfo();
     }
 
-    private void isGetRewards(JsonData info) {
-        // Compares dates only, as yyyy-MM-dd strings, so any claim time earlier on the current day
-        // sets isGet. ctime must be parseable by DateTime.Parse.
+    /// <summary>
+    /// Returns the task claimed today, or null. If there are several, the last one wins.
+    /// </summary>
+    private JsonData getTodayClaim() {
+        JsonData claimed = null;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            // ctime is read for claimed tasks only; a task without a detail record has none.
+            if (isClaimed(infos[i]) && isGetToday(infos[i]))
+            {
+                claimed = infos[i];
+            }
+        }
+        return claimed;
+    }
+
+    /// <summary>
+    /// Picks the task the player is working on when nothing was claimed today: the first visible
+    /// one that is finished but unclaimed, else the first visible unclaimed one, else the first
+    /// visible one. If every row is hidden it falls back to the first row.
+    /// </summary>
+    private JsonData getCurrentTask() {
+        JsonData unclaimed = null;
+        JsonData visible = null;
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if ((bool)infos[i]["hidden"])
+            {
+                continue;
+            }
+
+            int gain = int.Parse(infos[i]["gain"].ToString());
+            int finish = int.Parse(infos[i]["finish"].ToString());
+            if (finish == 1 && gain == 0)
+            {
+                return infos[i];
+            }
+
+            if (unclaimed == null && !isClaimed(infos[i]))
+            {
+                unclaimed = infos[i];
+            }
+            if (visible == null)
+            {
+                visible = infos[i];
+            }
+        }
+
+        if (unclaimed != null)
+        {
+            return unclaimed;
+        }
+        if (visible != null)
+        {
+            return visible;
+        }
+        return infos.Count > 0 ? infos[0] : null;
+    }
+
+    /// <summary>
+    /// Draws one row. Claimed rows are lit and marked as finished, the selected row is lit while
+    /// today's reward is still open, and all others show the n2 label.
+    /// </summary>
+    private void setTaskItem(JsonData info) {
+        Transform item = task_ui[info["id"].ToString()];
+
+        bool claimed = isClaimed(info);
+        // A hidden row can be selected as the fallback, but it must not look open.
+        bool current = !isGet && info == selectInfo && !(bool)info["hidden"];
+        bool light = claimed || current;
+
+        item.GetChildByName("icon").gameObject.SetActive(light);
+        item.GetChildByName("n1").gameObject.SetActive(light);
+        item.GetChildByName("n2").gameObject.SetActive(!light);
+        if (claimed)
+        {
+            // 已领取奖励
+            item.GetChildByName("finish").gameObject.SetActive(true);
+        }
+    }
+
+    private bool isClaimed(JsonData info) {
+        int gain = int.Parse(info["gain"].ToString());
+        int finish = int.Parse(info["finish"].ToString());
+        return finish == 1 && gain == 1;
+    }
+
+    private bool isGetToday(JsonData info) {
+        // Compares dates only, as yyyy-MM-dd strings, so any claim time on the current day counts.
+        // ctime must be parseable by DateTime.Parse.
         string time1 = System.DateTime.Now.ToString("yyyy-MM-dd");
         System.DateTime cTime = System.DateTime.Parse(info["ctime"].ToString());
         string time2 = cTime.ToString("yyyy-MM-dd");
 
-        if (time1 == time2) {
-            isGet = true;
-        }
+        return time1 == time2;
+    }
+
+    /// <summary>
+    /// Level the selected task requires.
+    /// </summary>
+    private int getNeedLevel() {
+        // subTasks holds a JSON string, so it is parsed again; the first sub-task's value is the
+        // required level.
+        return int.Parse(JsonMapper.ToObject(selectInfo["subTasks"].ToString())[0]["value"].ToString());
+    }
+
+    /// <summary>
+    /// Number of videos the selected task requires, looked up by its row index.
+    /// </summary>
+    private int getNeedVideo() {
+        return int.Parse(subscribeInfo[selectInfo["index"].ToString()]);
     }
 
     private void setInfo() {
@@ -307,10 +357,8 @@
         Transform n2 = txPanel.GetChildByName("condition").GetChildByName("num2");
 
         int level = int.Parse(PlayerInfo.Instance.getUserData("level"));
-        // subTasks holds a JSON string, so it is parsed again; the first sub-task's value is the
-        // required level.
-        int level1 = int.Parse(JsonMapper.ToObject(selectInfo["subTasks"].ToString())[0]["value"].ToString());
-        int video = int.Parse(subscribeInfo[selectInfo["index"].ToString()]);
+        int level1 = getNeedLevel();
+        int video = getNeedVideo();
      
 
         c1.GetComponent<TextMeshProUGUI>().text = "1.职称升到LV."+ level1;
@@ -318,7 +366,8 @@
         n1.GetComponent<TextMeshProUGUI>().text = "( " + level + " / " + level1 +" )";
         c2.GetComponent<TextMeshProUGUI>().text = "2.观看视频"+ video + "次";
         n2.GetComponent<TextMeshProUGUI>().text = "( "+videoNum+" / "+video+" )";
-        // Applies the same post-claim layout that getTaskAward sets after a successful claim.
+        // Post-claim layout, used both when the popup loads after today's claim and right after a
+        // successful claim.
         if (isGet)
         {
             txPanel.GetChildByName("openWithdraw").gameObject.SetActive(true);
@@ -367,9 +416,8 @@
     public void onBtn()
     {
         int level = int.Parse(PlayerInfo.Instance.getUserData("level"));
-        int level1 = int.Parse(JsonMapper.ToObject(selectInfo["subTasks"].ToString())[0]["value"].ToString());
-
-        int video = int.Parse(subscribeInfo[selectInfo["index"].ToString()]);
+        int level1 = getNeedLevel();
+        int video = getNeedVideo();
         int gain1 = int.Parse(selectInfo["gain"].ToString());
         int finish1 = int.Parse(selectInfo["finish"].ToString());
         // Checks run in order: finish and gain state, bound WeChat id, level, video count, then
@@ -380,7 +428,7 @@
             return;
         }
 
-        if (finish1 == 1 && gain1 == 1)
+        if (isClaimed(selectInfo))
         {
             MainUIManager.Instance.ShowTips("提现申请已经提交，等待处理！");
             return;
@@ -426,18 +474,15 @@
         JsonData jb = JsonMapper.ToObject(jsonStr);
         int taskInfo = int.Parse(jb["data"]["taskId"].ToString());
 
-        // The response's taskId picks the row to mark as finished.
-        Transform item = task_ui[taskInfo.ToString()];
-
-
-        item.GetChildByName("finish").gameObject.SetActive(true);
-
-        txPanel.GetChildByName("openWithdraw").gameObject.SetActive(true);
-        txPanel.GetChildByName("up_btn").gameObject.SetActive(false);
-        txPanel.GetChildByName("txt_1").gameObject.SetActive(true);
-        txPanel.GetChildByName("condition").gameObject.SetActive(false);
-        txPanel.GetChildByName("btn1").gameObject.SetActive(true);
-        txPanel.GetChildByName("btn").gameObject.SetActive(false);
+        // The response's taskId picks the task to record as claimed now, in the same fields the
+        // detail records fill on load.
+        JsonData info = infos.Find(t => t["id"].ToString() == taskInfo.ToString());
+        info["finish"] = 1;
+        info["gain"] = 1;
+        info["ctime"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+        // Finds the claim made just now, redraws the rows and switches to the claimed layout.
+        refreshTasks();
 
 
         MainUIManager.Instance.ShowTips("提现成功，极速审批中！");
